The auto-turret always shoots at a random asteroid among those on or near the screen. Because of that it often wastes a rocket on a harmless rock at the far edge while another asteroid is about to hit the player. Designers should be able to choose how the turret picks its target: keep random picking, go for the asteroid nearest the turret, or go for the one closest to the middle of the screen. The off-screen tolerance for candidates should also be adjustable in the inspector. Existing turrets must keep today's behaviour unless someone changes the settings.

Today `TryShoot` gathers every `Asteroid` in the scene and projects each position through `mainCam.WorldToViewportPoint`. It keeps those whose viewport x and y lie within `-margin` to `1 + margin` and whose z is positive. It then picks one with `Random.Range(0, visibleAsteroids.Count)`. The margin is a local hard-coded to 0.1f inside the loop. So there are two fixed choices here: which asteroids count as candidates, and how one of them is chosen. Neither can be changed from the inspector, even though all the other firing values (`fireInterval`, `rocketPrefab`, `spawnOffset`) are serialized fields.

The selection rule is the real gap. A random pick ignores how much of a threat each asteroid is. Take a turret at the origin with two candidates: A at (0, 3, 0) and B at (4, 0, 0). Under the present lines each is hit half the time, and with ten candidates at any spread each is hit a tenth of the time. A designer tuning difficulty has no way to make the turret defensive. The hard-coded margin is the same kind of limit. Whether rockets go after rocks just off-screen is a tuning choice, and it is buried in a literal.

I want a small targeting option. It will be a nested enum with three values: `Random`, `Nearest` (smallest distance to the turret's own position) and `ClosestToCenter` (smallest distance from the viewport centre, 0.5/0.5). A serialized field will hold the choice, and it defaults to `Random`. The margin becomes a serialized `viewportMargin` with a default of 0.1f. With those defaults, any turret already placed in a scene behaves exactly as before. So does the one the program creates at runtime with `hub.AddComponent<AutoTurret>()`, since that call goes through field initialisers and gets the defaults. I keep both new fields under their own inspector header, written in Russian like the existing headers.

The picking logic moves out of `TryShoot` into a private `SelectTarget(List<Asteroid>, Camera)` method. `TryShoot` keeps its flow: game-active guard, camera guard, candidate filtering, the early return on an empty list, then spawning and `SetTarget`. Only the single line that chooses `target` changes. The random branch keeps the exact call `Random.Range(0, candidates.Count)` together with the comment about the exclusive upper bound, because that comment still describes it. `SelectTarget` is only reached after the `Count == 0` return, so it can rely on at least one candidate.

For the ranked modes I considered delegates and LINQ. A `Func` scoring callback would need `using System;`, and that makes `Random` ambiguous between `System.Random` and `UnityEngine.Random` in this file. LINQ would also allocate on every shot. A plain `foreach` that keeps the lowest score and the matching asteroid fits the existing style, which already uses `foreach` and a manual list. The comparison is a strict `<` against a `bestScore` that starts at `float.MaxValue`. That means the first candidate always wins on the first step, so `best` is never null for a non-empty list. On ties, the earlier candidate in list order is kept. List order follows `FindObjectsSortMode.None`, so tie-breaking is arbitrary but never fails.

For `Nearest` I compare `sqrMagnitude` of `asteroid.transform.position - transform.position`. Squared distances keep the same order as real distances and avoid a square root per asteroid. In the example, A scores 9 and B scores 16, so A is chosen every time instead of half the time. The turret's own `transform.position` is the right reference rather than the spawn point. The spawn point is only `spawnOffset` along `transform.up`, and the designer thinks of "near the turret".

For `ClosestToCenter` I project the position again with `WorldToViewportPoint` and take the squared length of the x/y offset from 0.5. The filter in `TryShoot` already computed those positions, but it does not keep them. Storing them would mean changing the list to pairs just for one mode. A second projection over the candidates, once every few seconds, costs little. Suppose A projects to (0.5, 0.9) and B to (0.95, 0.5). A's offset is (0, 0.4), squared 0.16. B's is (0.45, 0), squared 0.2025. A is chosen. Today the pick would again be a coin flip. Viewport z is left out of this score because the filter already guarantees z > 0, and depth says nothing about how central a rock looks.

The margin stays a local named `margin` assigned from `viewportMargin`. The condition and its comments keep their meaning. I adjust the comment so its example (−0.05 passes, −0.2 fails) is tied to the default value of 0.1, because with a different setting it would be false. A negative margin would shrink the accepted region, and below −0.5 it would accept nothing at all. That would silently stop the turret firing. So an `OnValidate` clamps `viewportMargin` to zero or more. The tolerance can only widen the screen, which matches the intent of the existing comment: to include asteroids just off-screen.

The file's header comment says the turret fires at "a randomly picked asteroid". After this change that is only true of the default mode, so I reword it to say the target is chosen by the configured targeting mode, random by default. The unlock notification text and `fireInterval` are outside this task and stay as they are. So do the rocket spawn position and rotation and the game-active and camera guards.

Some edge cases. An asteroid destroyed between the find call and the selection is not a new risk, because the current code already reads `asteroid.transform.position` in the same frame. Everything in `SelectTarget` runs synchronously within that frame too. With a single candidate, every mode returns it. If the turret were rotated or moved, `Nearest` simply follows its current position, because the position is read on each shot.

A test should pin down the following. With default settings, every candidate can still be chosen. In `Nearest` mode, with the turret at the origin and asteroids at (0, 3, 0) and (4, 0, 0), the first one is returned on every shot. In `ClosestToCenter` mode, an asteroid projecting near (0.5, 0.5) beats one near the right edge. Setting `viewportMargin` to 0 rejects an asteroid at viewport x −0.05, which the default accepts. Assigning −1 in the inspector is clamped back to 0.

Nothing public is renamed. The only additions visible to other code are the nested `TargetMode` enum, which is public so the serialized field can show it, and the two inspector fields. No other file has to change.

@@ -1,7 +1,9 @@
 /*
  * Keeps a turret hidden until unlockTime seconds pass, then reveals it with an effect, a sound and
- * a notice. From then on, every fireInterval seconds it launches a homing rocket at a randomly
- * picked asteroid on or near the camera view. Only the unlock coroutine starts the fire loop, so
+ * a notice. From then on, every fireInterval seconds it launches a homing rocket at an asteroid on
+ * or near the camera view, chosen by the configured targeting mode (random by default). How far
+ * off-screen an asteroid may be and still count is set by viewportMargin. Only the unlock
+ * coroutine starts the fire loop, so
  * no rocket spawns before unlock. A shot is skipped while GameManager reports the round inactive,
  * when there is no main camera, or when no asteroid qualifies.
  */
@@ -24,6 +26,27 @@
     [SerializeField] private float fireInterval = 3f;
     [SerializeField] private GameObject rocketPrefab;
     [SerializeField] private float spawnOffset = 1f;
+
+    public enum TargetMode
+    {
+        // Any qualifying asteroid with equal chance.
+        Random,
+        // The qualifying asteroid closest to the turret's position.
+        Nearest,
+        // The qualifying asteroid closest to the middle of the screen.
+        ClosestToCenter
+    }
+
+    [Header("Выбор цели")]
+    [SerializeField] private TargetMode targetMode = TargetMode.Random;
+    [SerializeField] private float viewportMargin = 0.1f;
+
+    void OnValidate()
+    {
+        // A negative margin would shrink the accepted area and could leave the turret with no
+        // candidates at all, so the tolerance may only widen the screen.
+        viewportMargin = Mathf.Max(0f, viewportMargin);
+    }
 
     void Start()
     {
@@ -87,8 +110,9 @@
             Vector3 viewportPos = mainCam.WorldToViewportPoint(asteroid.transform.position);
             
             // Viewport coordinates span 0..1 across the screen, so the margin also accepts
-            // asteroids just off-screen, e.g. x = -0.05 passes while x = -0.2 does not.
-            float margin = 0.1f; 
+            // asteroids just off-screen, e.g. with the default margin of 0.1, x = -0.05 passes
+            // while x = -0.2 does not.
+            float margin = viewportMargin;
             
             // z > 0 rejects positions behind the camera.
             if (viewportPos.x >= -margin && viewportPos.x <= 1 + margin &&
@@ -104,8 +128,7 @@
             return;
         }
 
-        // The integer overload excludes Count, so every index from 0 to Count - 1 can be chosen.
-        Asteroid target = visibleAsteroids[Random.Range(0, visibleAsteroids.Count)];
+        Asteroid target = SelectTarget(visibleAsteroids, mainCam);
 
         if (rocketPrefab != null)
         {
@@ -121,4 +144,43 @@
             }
         }
     }
+
+    // Picks one asteroid from a non-empty candidate list according to targetMode.
+    private Asteroid SelectTarget(List<Asteroid> candidates, Camera mainCam)
+    {
+        if (targetMode == TargetMode.Random)
+        {
+            // The integer overload excludes Count, so every index from 0 to Count - 1 can be chosen.
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        Asteroid best = null;
+        float bestScore = float.MaxValue;
+
+        foreach (Asteroid asteroid in candidates)
+        {
+            float score;
+
+            if (targetMode == TargetMode.Nearest)
+            {
+                // Squared distance keeps the same order as distance and skips the square root.
+                score = (asteroid.transform.position - transform.position).sqrMagnitude;
+            }
+            else
+            {
+                Vector3 viewportPos = mainCam.WorldToViewportPoint(asteroid.transform.position);
+                Vector2 offset = new Vector2(viewportPos.x - 0.5f, viewportPos.y - 0.5f);
+                score = offset.sqrMagnitude;
+            }
+
+            // Strict comparison keeps the earlier candidate when scores are equal.
+            if (score < bestScore)
+            {
+                bestScore = score;
+                best = asteroid;
+            }
+        }
+
+        return best;
+    }
 }
